When the program under test throws from a button handler, or the board stand-in fails to start, the tests only find out through a wait that runs for fifteen seconds. The message then says "timed out" and lists the open forms, with nothing about the cause. An exception on the UI thread can also pass unnoticed: it ends up in an error dialog that `Exit` simply closes, or it is lost after a deferred click. The harness should fail at once and give the real exception or the board's error output. A test must not pass after the program has thrown.

Today `Ui.Start` runs the entry point on its own STA thread. Only an exception that escapes the entry point itself is kept, in `failure`, and only `Exit` looks at it, after the test body has finished. Every wait goes through `WaitUntil`, which polls a condition every 20 ms and fails after 15000 ms with "timed out; open forms: " and the form names. Nothing in that loop looks at the state of the program.

The gap is the exceptions that never leave the entry point. An exception thrown inside an event handler is caught by the WinForms message loop. With no `Application.ThreadException` handler attached, the toolkit shows its own exception dialog and keeps the loop running. The test keeps waiting for a form or a text that will never arrive, times out fifteen seconds later with a message that says nothing about the exception, and the stack trace sits in a dialog nobody reads. When the test instead reaches `Exit`, `Application.Exit` closes that dialog along with everything else, `failure` is still null, and the test passes even though the program threw.

`ClickLater` is worse. It uses `BeginInvoke`, and no one ever calls `EndInvoke`. If the click handler throws, the exception is probably stored on the async result and dropped, or on some runtimes sent to the thread exception path. Either way the following `ChooseFile` or `CloseMessage` waits the full fifteen seconds for a `DialogForm` or `MessageBoxForm` that will not appear. Synchronous `Click`, `SetText` and `Get` use `Invoke`, which passes exceptions back to the caller, so they already report correctly and I leave them alone.

My plan has three parts. First, while a program runs, the harness collects every exception its UI thread meets. Second, every wait checks for those exceptions and for an entry-point failure on each pass, and fails with the exception text as soon as it sees one. Third, `Exit` makes the same check after the thread has joined, so a test that never waited again still fails.

To collect the exceptions, the program thread attaches a `ThreadExceptionEventHandler` to `Application.ThreadException` before it invokes the entry point, and removes it in a `finally`. Attaching it on that thread is deliberate. On the full framework the event belongs to the thread's context, while on Mono it is a static event. Adding and removing it per run works in both cases and does not pile up handlers across tests. With a handler attached, the message loop calls it instead of showing its dialog. The handler stores `GetBaseException()` in a locked list, just as the catch around the entry point does for `failure`. `ClickLater` wraps the `PerformClick` inside its deferred delegate in a try/catch that feeds the same list, so the result no longer depends on what the runtime does with an unobserved `BeginInvoke`.

I considered other ways and rejected them. Calling `Application.SetUnhandledExceptionMode` to make handler exceptions throw would end the message loop on the first error and tear down the program in the middle of a test, and it has to happen before any control exists. Keeping the `IAsyncResult` from `ClickLater` and calling `EndInvoke` later would need a new call in every test that uses it. Polling for the exception dialog by its form name would tie the harness to one toolkit's internal class name.

The check runs inside the `WaitUntil` loop, before the timeout assertion. A fault therefore shows up within one 20 ms poll instead of after 15000 ms. It takes the collected exceptions and clears the list, so one exception is reported once. If the wait fails, the later `Exit` in the test's cleanup does not report the same exception again. If `failure` is already set, because the entry point itself threw before any form opened, the check reports that as well. Before this change, `Open<Form1>()` after a crashing constructor timed out with "timed out; open forms: " followed by nothing.

There is a pitfall with stale state. `Board` uses `Ui.WaitUntil` too, and tests create their board before they start the program. If errors or `failure` from the previous test were still present, the next test's `Board` constructor would fail for the wrong reason. I track the running program thread. `Start` sets it and clears the list and `failure`. `Exit` sets it back to null in a `finally`, so this happens even when its own asserts fail. The check does nothing while no program is running, so the board's wait is not affected. `failure` and the new thread field become volatile because the test thread reads values that the program thread writes.

The behaviour of `Exit` stays the same: it runs `Application.Exit` through the first open form, joins for 10000 ms, and asserts `failure` is null. It then also runs the check, so an exception caught by the message loop during the test now fails the test instead of passing quietly. This makes the existing check stricter and weakens none.

Here is an example. A test calls `ClickLater(f1, "button")` and then `ChooseFile(path)`, and the click handler throws `FormatException`. Today `ChooseFile` polls for 15000 ms and fails with "timed out; open forms: Form1". After the change, the next poll fails with "the program's UI thread threw: System.FormatException: ..." and includes the stack. If the same exception came from a synchronous `Click`, it still reaches the caller through `Invoke` as it does today.

The board has the same weakness. Its constructor starts `setsid sh board.sh` with `RedirectStandardError = true` but never reads standard error. A script or socat that writes a lot there could fill the pipe and stall. If socat is missing or cannot make the pty, the script probably exits, the link never appears, and `Ui.WaitUntil(() => File.Exists(Link))` fails after fifteen seconds with "timed out; open forms: " and an empty list, since no program is running yet.

For the board, I read standard error asynchronously with `ErrorDataReceived` and `BeginErrorReadLine` into a locked `StringBuilder`, so the pipe is always drained. The wait for the link then samples `process.HasExited` before it checks `File.Exists(Link)`. If the link is there, the wait succeeds, even when the script has already finished. If the script had ended before the link check and the link is still missing, it fails at once with "stubs/board.sh ended before <link> appeared: " and the error text received so far. Checking in that order avoids a false failure when the script writes the link and exits between the two reads. The async reader may not have delivered the very last line when the failure fires. I accept that and do not block on `WaitForExit()`, which could hang while background children still hold the pipe.

New code needs `System.Collections.Generic` for the list and `System.Text` for the builder. `ThreadExceptionEventHandler` lives in `System.Threading`, which the file already imports. `Board`'s public shape does not change: the constructor, `Link`, `Readings` and `Dispose` keep their signatures. Callers create boards with `Readings(35)`, `Readings(31)` and custom lines such as "300;210", and all of those compile and behave as before. `Dispose` stays the same process-group kill.

A test of the harness itself should check three things. A handler that throws after `ClickLater` fails the next wait quickly, naming the exception, and does not hit the timeout. An exception in a handler fails `Exit` even when no wait follows it. A board started with a bad argument fails the constructor at once with the script's error output. It should also check that a failure in one test does not carry over into the next test's `Board` constructor.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -22,13 +24,22 @@
             stubs.Launcher.StartSerialEvents();
         }
 
-        private static Exception failure;
+        private static volatile Exception failure;
+        private static volatile Thread running;
+        private static readonly List<Exception> errors = new List<Exception>();
 
         public static Thread Start(Type program)
         {
             failure = null;
+            lock (errors)
+            {
+                errors.Clear();
+            }
             Thread thread = new Thread(() =>
             {
+                // Exceptions that reach the message loop would otherwise end in a dialog that no test reads.
+                ThreadExceptionEventHandler handler = (sender, args) => Record(args.Exception);
+                Application.ThreadException += handler;
                 try
                 {
                     program.Assembly.EntryPoint.Invoke(null, null);
@@ -36,23 +47,74 @@
                 catch (Exception e)
                 {
                     failure = e.GetBaseException();
+                }
+                finally
+                {
+                    Application.ThreadException -= handler;
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            running = thread;
             thread.Start();
             return thread;
         }
 
-        /// <summary>Ends the program if it still runs, and waits for its thread.</summary>
+        /// <summary>
+        /// Ends the program if it still runs, waits for its thread, and fails if the program or its UI thread threw.
+        /// </summary>
         public static void Exit(Thread program)
         {
-            Form form = Forms().FirstOrDefault();
-            if (form != null)
-            {
-                form.Invoke(new Action(Application.Exit));
-            }
-            Assert.True(program.Join(10000), "the program did not end");
-            Assert.Null(failure);
+            try
+            {
+                Form form = Forms().FirstOrDefault();
+                if (form != null)
+                {
+                    form.Invoke(new Action(Application.Exit));
+                }
+                Assert.True(program.Join(10000), "the program did not end");
+                Assert.Null(failure);
+                Check();
+            }
+            finally
+            {
+                running = null;
+            }
+        }
+
+        /// <summary>Keeps an exception met on the program's UI thread, to fail the next wait or the exit.</summary>
+        private static void Record(Exception e)
+        {
+            lock (errors)
+            {
+                errors.Add(e.GetBaseException());
+            }
+        }
+
+        /// <summary>
+        /// Fails at once, while a program runs, if its entry point has thrown or its UI thread has met an
+        /// exception, so that no wait runs into its timeout. Each exception is reported once.
+        /// </summary>
+        private static void Check()
+        {
+            if (running == null)
+            {
+                return;
+            }
+            Exception died = failure;
+            if (died != null)
+            {
+                Assert.True(false, "the program failed: " + died);
+            }
+            Exception[] thrown;
+            lock (errors)
+            {
+                thrown = errors.ToArray();
+                errors.Clear();
+            }
+            if (thrown.Length > 0)
+            {
+                Assert.True(false, "the program's UI thread threw: " + string.Join(Environment.NewLine, thrown.Select(e => e.ToString())));
+            }
         }
 
         public static Form[] Forms()
@@ -77,6 +139,7 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
+                Check();
                 Assert.True(watch.ElapsedMilliseconds < 15000, "timed out; open forms: " + string.Join(", ", FormNames()));
                 Thread.Sleep(20);
             }
@@ -122,10 +185,22 @@
             }));
         }
 
-        /// <summary>Clicks without waiting, for a click that shows a modal dialog.</summary>
+        /// <summary>
+        /// Clicks without waiting, for a click that shows a modal dialog. What the click throws fails the next wait.
+        /// </summary>
         public static void ClickLater(Form form, string button)
         {
-            form.BeginInvoke(new Action(() => ((Button)form.Controls[button]).PerformClick()));
+            form.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    ((Button)form.Controls[button]).PerformClick();
+                }
+                catch (Exception e)
+                {
+                    Record(e);
+                }
+            }));
         }
 
         /// <summary>Answers the open file dialog with a path, or cancels it when path is null.</summary>
@@ -158,6 +233,7 @@
     {
         public readonly string Link;
         private readonly Process process;
+        private readonly StringBuilder errors = new StringBuilder();
 
         public Board(string folder, params string[] lines)
         {
@@ -171,7 +247,40 @@
                 UseShellExecute = false,
                 RedirectStandardError = true,
             });
-            Ui.WaitUntil(() => File.Exists(Link));
+            // Read what it reports as it comes, so that a full pipe never stalls it and a failed start can say why.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.BeginErrorReadLine();
+            Ui.WaitUntil(() =>
+            {
+                bool ended = process.HasExited;
+                if (File.Exists(Link))
+                {
+                    return true;
+                }
+                if (ended)
+                {
+                    Assert.True(false, "stubs/board.sh ended before " + Link + " appeared: " + Errors());
+                }
+                return false;
+            });
+        }
+
+        /// <summary>What the board has written to standard error so far.</summary>
+        private string Errors()
+        {
+            lock (errors)
+            {
+                return errors.ToString();
+            }
         }
 
         /// <summary>Lines 21.0;45.0;500;300;200, then 21.1;45.1;501;301;201, and so on.</summary>
